The import test depends on several written forms of phone numbers being normalized to what the backend stores. These are a country code with no + or 00 (Bobby's 447700900123), dots between digit pairs (Carl's 07.12.34.56.78) and a bare ten-digit mobile (Al's 0699999999). The direct normalization test checks none of them. If one of these forms breaks, the only sign is a shorter list of found users, with nothing pointing at the number that failed.

Each of these forms should be checked on its own against the normalized value it must produce, with a failure that names the input.

The normalization test calls the private NormalizeNumber through reflection on a freshly added PhoneContacts. It covers a +33 prefix, a 0033 prefix followed by a redundant 0, dashes, plain spaces, a "(0)" after a country code and a UK 07700 number. It also covers five inputs that must give an empty string. The import test goes further. It writes contacts such as "Carl,07.12.34.56.78" and "Bobby,447700900123" and expects Carl (id 4) to be found and Bobby's number to resolve to Bob (id 2). Its comment about Al also implies that 0699999999 would match 0033699999999 if it were looked up.

So the import test relies on forms the normalization test never exercises: a country code written as bare digits, dots as separators, and a ten-digit number with no separators at all. When one of them regresses, the import test fails on the whole usersInContactsIDs array. With Carl's form broken, it would probably show "1", "2" where "1", "2", "4" was expected. That points at a user id, not at the input string or at NormalizeNumber.

I want one case per form, each stating its input and the normalized value. A [Theory] with [InlineData] fits, because each case has exactly one input and one expected result. xunit reports every row separately with its arguments, so a broken form names itself. I could instead add these lines to the existing [Fact]. But that test stops at its first failed assertion and reports only the expected and actual strings, and it already mixes valid numbers, rejected numbers and RemoveNotNumbers. Keeping the import-derived forms in their own theory also makes it clear why they are there.

The reflection lookup now needs to run in two tests. I will move it into a small helper next to Names that resets the world, adds PhoneContacts and returns a Func<string, string> wrapping the invocation. The existing test keeps its single-letter n, now taken from the helper, so none of its assertions change. The warning that the lookup is by name, and that renaming the method breaks the tests, moves with the lookup into the helper and is reworded to the plural, since it now covers more than one test. The helper calls World.Fresh itself, so each theory row starts from a clean world just as the fact did.

There are four cases. "447700900123" must give "00447700900123", which is what Bobby's match with Bob depends on. "07.12.34.56.78" must give "0033712345678", Carl's stored number. "0699999999" must give "0033699999999", Al's stored number. I also add "+44 7700 900123" giving "00447700900123". Bob carries that form in the import, and it parallels the +33 case the fact already covers. Under the present tests none of these inputs is passed to NormalizeNumber directly. Under the new tests, if dots were kept as non-digits or a bare 44 went unrecognised, that row would fail and show both the input and the expected value.

I leave out inputs whose result the file does not settle. Eve's "0700" is never matched, but whether it normalizes to an empty string or to some unmatched value is not pinned anywhere. Zoe's "06 12&34" is only used raw in the SMS link. Asserting a value for either would be guessing, not documenting behaviour the import already depends on.

The header comment says the number-normalizing table is checked through reflection. It needs half a sentence saying these forms are now also checked one at a time, the way the import meets them. Nothing else in the file changes. The Scene, User and InviteList helpers and the invite tests are untouched, and no existing assertion is loosened or removed.

The new cases sit beside the normalization fact, before the invite-list test, so the number tests stay together.

@@ -3,7 +3,8 @@
  * and the import waits until a user is logged in. Numbers are then normalized and matched against
  * the backend's Users table. In the contacts text, entries are split by ';' and each entry is a
  * name followed by its numbers, split by ','. Other tests check the number-normalizing table
- * through reflection, and the invite list's rows, sort order and SMS links.
+ * through reflection, also one written form at a time as the import meets them, and the invite
+ * list's rows, sort order and SMS links.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 		return Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).GetComponentInChildren<Text>().text).ToArray();
 	}
 
+	/// <summary>Calls the private NormalizeNumber of a PhoneContacts in a fresh world.</summary>
+	static Func<string, string> Normalizer()
+	{
+		World.Fresh();
+		PhoneContacts contacts = World.Add<PhoneContacts>("PhoneContacts");
+		// The private method is looked up by its name, so renaming it breaks these tests.
+		MethodInfo normalize = typeof(PhoneContacts).GetMethod("NormalizeNumber", BindingFlags.Instance | BindingFlags.NonPublic);
+		return number => (string)normalize.Invoke(contacts, new object[] { number });
+	}
+
 	[Fact]
 	public void ImportAfterLoginKeepsFirstEntriesAndFindsEachRegisteredUserOnce()
 	{
@@ -87,11 +98,7 @@
 	[Fact]
 	public void NormalizeNumberAndRemoveNotNumbers()
 	{
-		World.Fresh();
-		PhoneContacts contacts = World.Add<PhoneContacts>("PhoneContacts");
-		// The private method is looked up by its name, so renaming it breaks this test.
-		MethodInfo normalize = typeof(PhoneContacts).GetMethod("NormalizeNumber", BindingFlags.Instance | BindingFlags.NonPublic);
-		Func<string, string> n = number => (string)normalize.Invoke(contacts, new object[] { number });
+		Func<string, string> n = Normalizer();
 
 		// Ten-digit 06 or 07 numbers gain 0033 in place of their 0. The eleven-digit 07700 number
 		// gains 0044, and a (0) after a country code is dropped.
@@ -112,6 +119,22 @@
 		// Only digits are kept.
 		Assert.Equal("3361234", PhoneContacts.RemoveNotNumbers("+33 (6) 12-34"));
 		Assert.Equal("", PhoneContacts.RemoveNotNumbers("a b"));
+	}
+
+	/// <summary>
+	/// The written forms that the import test relies on, each normalized on its own so that a
+	/// broken form names itself instead of only shortening the list of found users.
+	/// </summary>
+	[Theory]
+	[InlineData("447700900123", "00447700900123")]
+	[InlineData("+44 7700 900123", "00447700900123")]
+	[InlineData("07.12.34.56.78", "0033712345678")]
+	[InlineData("0699999999", "0033699999999")]
+	public void NormalizeNumberGivesTheFormsTheImportMatches(string number, string expected)
+	{
+		// A country code without + or 00, a +44 prefix, dots between the pairs and a number with
+		// no separators at all: Bobby's, Bob's, Carl's and Al's numbers in the import test.
+		Assert.Equal(expected, Normalizer()(number));
 	}
 
 	[Fact]
